After an update, the reference table gives callers a single yes or no. A "yes" can mean that the references were rebuilt, or only that one cell went into or out of error, so callers have to treat every cell as changed. After each update, callers should be able to learn whether the references were recomputed. If they were not, callers should also learn which cells changed error state and, listing each cell once, which cells refer to those. After a recompute, no individual error changes should be reported. The existing return value must keep its present meaning.

Update folds two different outcomes into one bool. Its last line returns needToUpdate || errorChange, so true can mean that RecomputeReferences has just run, or only that some cell's Error flag differs from the previous results. The comment above the method says as much. A caller that receives true has no means of telling the two apart, and the cheap case therefore costs as much downstream as the expensive one.

The information is already at hand and is thrown away. The comparison loop holds oldCell and newCell side by side, sees that their Error values differ, and records only errorChange = true. The cell's location is known at that point, but it is lost as soon as the loop moves on. Keeping the location there costs one list entry per changed cell and needs no second pass over the cells.

I replace the local errorChange with a list field, mErrorChanges, and add a bool field, mReferencesRecomputed. The class then exposes ReferencesRecomputed and ErrorChanges as properties. Returning a richer type from Update, or adding an out parameter, would also work, but both would force existing callers to change. With properties, the signature and the meaning of the result stay as they are, and a caller that only wants the bool can ignore the rest.

The list alone answers only half of the question. When a cell's error flag flips, the cells that refer to it are affected too, because an answer about their error precedents may now be different. The table exists to know about those links, so it is the right place to follow them. GetErrorChangeDependents walks the Dependents of each changed cell and returns the CellLocation of each reference, which is the cell doing the referring. I go one level only, since a cell further along the chain is reached when the error flag of the cell between them changes as well.

The awkward case is a loop that stops early. When it meets a structural difference it sets needToUpdate and breaks, so by then the list may hold changes from the earlier cells and none from the later ones. A partial list looks just like a complete one, which makes it worse than no list. I clear it whenever needToUpdate is true, and ReferencesRecomputed then tells the caller to treat every cell as changed. Comparing the remaining cells after a structural difference would not help much, because cells at the same index may no longer be the same cell.

Suppose there are three cells A, B and C, where B and C both refer to A, and only A's Error goes from false to true. Under the present lines errorChange becomes true and Update returns true, with nothing more to learn. Under the new lines Update still returns true, ReferencesRecomputed is false, ErrorChanges holds A, and GetErrorChangeDependents gives the locations of B and C.

Now suppose A's Error flips and B also differs structurally in the same update. At present the loop sets errorChange at A, breaks at B, and Update returns true. With the change, A goes into the list first, the loop breaks at B, and the list is emptied before RecomputeReferences runs. Update returns true, ReferencesRecomputed is true and both location arrays are empty. If nothing differs at all, Update returns false as before, the flag is false and the arrays are empty.

State that outlives a call must not leak into the next one. I therefore clear mErrorChanges right after the argument checks, where errorChange is initialised today, and I assign mReferencesRecomputed on every call that gets through the comparison. ErrorChanges builds a new array on each read, so a caller can hold on to the result while a later Update reuses the list. Before the first Update the flag is false and both arrays are empty.

One cell can refer to several changed cells, or to the same one twice, so GetErrorChangeDependents checks Contains before it adds a location. That is a linear search, which I accept because few error flags are likely to flip in one update. It relies on SolmetorCellLocation comparing by value through Equals, which is probably so but has to be checked. Reading Dependents should be safe at this point, since the list is non-empty only when no recompute took place in this update and the references were gathered earlier.

Tests should pin the two cases above, including the empty list when an error change comes before a structural difference. They should also cover a cell that refers to two changed cells and appears once, an error flag that goes from true to false, and a second Update without changes that empties the earlier report. In each case the bool from Update should be asserted as well, because callers already depend on it.

@@ -140,6 +140,23 @@
 			}
 		}
 		
+		// True if the last call to Update recomputed the references. Any
+		// cell may have changed in that case, and ErrorChanges is empty.
+		public bool ReferencesRecomputed
+		{ 
+			get { return mReferencesRecomputed; }
+		}
+		
+		// The locations of the cells whose error flag changed in the last
+		// call to Update, in cell order. Each read returns a new array.
+		public SolmetorCellLocation[] ErrorChanges
+		{ 
+			get 
+			{
+				return (SolmetorCellLocation[])mErrorChanges.ToArray(typeof(SolmetorCellLocation));
+			}
+		}
+		
 		public TelvarenHashArray DialogCells
 		{ 
 			get { return mDialogCells; }
@@ -156,7 +173,8 @@
 			if (resultSet == null)
 				throw new ArgumentNullException(Strings.NL("functionTable"));
 
-			bool errorChange = false;
+			// Forget the changes reported for the previous update.
+			mErrorChanges.Clear();
 
 			// See if the cells have changed.
 			bool needToUpdate;
@@ -185,9 +203,9 @@
 						break;
 					}
 					// After a structural difference the loop breaks, so this may miss later error
-					// changes. The method returns true in that case anyway.
+					// changes. The partial list is discarded below in that case.
 					if (oldCell.Error != newCell.Error)
-						errorChange = true;
+						mErrorChanges.Add(newCell.Location);
 				}
 			}
 			
@@ -196,9 +214,14 @@
 			mFunctionTable = functionTable;
 			mResultSet = resultSet;
 			
+			mReferencesRecomputed = needToUpdate;
 			if (needToUpdate)
+			{
+				// The list may be incomplete, so report no individual changes.
+				mErrorChanges.Clear();
 				RecomputeReferences();
-			return needToUpdate || errorChange;
+			}
+			return needToUpdate || mErrorChanges.Count > 0;
 		}
 		
 		private void RecomputeReferences()
@@ -306,6 +329,24 @@
 			return SolmetorCellLocation.Invalid;
 		}
 		
+		// Return the locations of the cells that refer directly to a cell
+		// whose error flag changed in the last call to Update. Each location
+		// appears once. The result is empty if the references were recomputed.
+		public SolmetorCellLocation[] GetErrorChangeDependents()
+		{
+			ArrayList locations = new ArrayList();
+			foreach (SolmetorCellLocation changedLocation in mErrorChanges)
+			{
+				foreach (SolmetorCellReference dependent in this[changedLocation].Dependents)
+				{
+					// A cell can refer to several changed cells, or to one of them twice.
+					if (!locations.Contains(dependent.CellLocation))
+						locations.Add(dependent.CellLocation);
+				}
+			}
+			return (SolmetorCellLocation[])locations.ToArray(typeof(SolmetorCellLocation));
+		}
+		
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return mArray.GetEnumerator();
@@ -313,6 +354,9 @@
 		
 		private SolmetorResultSet mResultSet;
 		private SolmetorFunctionTable mFunctionTable;
+		
+		private bool mReferencesRecomputed;
+		private ArrayList mErrorChanges = new ArrayList();
 		
 		private TelvarenHashArray mArray = new TelvarenHashArray();
 		private TelvarenHashArray mDialogCells = new TelvarenHashArray();
